A debuff viewer can only cope with a single modifier change. If it is handed a second change while the first icon is still rising, both icons sit on the same spot, and the second vanishes early because the whole viewer goes away when the first one fades. A change with an unrecognised modifier name shows nothing and leaves the empty viewer in the scene for good.

Let one viewer take several changes and show them one after another, a second apart, each for its full time. It should go away once nothing is left to show. A single recognised change must look and sound as it does now.

The viewer is written as a one-shot object. Initialize stores the height flag, picks an icon, and ShowGood or ShowBad immediately plays a sound, instantiates the prefab and hands it to MoveToY. When that icon's fade completes, the callback calls Destroy(gameObject), which is the viewer and not the icon. For exactly one recognised change this is fine, because the icon is parented under the viewer and goes with it.

It breaks as soon as a second Initialize reaches the same viewer. Nothing remembers that an icon is already up, so the second copy starts at the same local position as the first, 1.47 or 0.3 depending on the flag. If the calls come in the same frame, the two icons climb on top of each other and the two sounds play together. If the second call comes later, the first icon's completion takes the viewer down and the second icon disappears partway through its own climb.

The opposite failure is the unrecognised name. The comment above the switch says such a name shows nothing, and that is accurate, but the only thing that ever removes the viewer here is the completion callback of an icon. With no icon there is no callback, so an empty object stays behind. I know that the chair code instantiates a DebufViewer resource, and the customer code calls Initialize with a Pack and true, so a stray viewer is probably left behind for each change of that sort.

Both problems come from the same gap: the viewer has no idea how much work it still has. So I want it to keep a count of icons it has accepted and not yet finished, and a time before which the next icon may not start. The count decides when the viewer may go, and the time decides when each icon appears.

I consider a real queue drained by a looping coroutine, but it buys little here. The order is already fixed by the order of the calls, and a start time can be worked out when a change arrives. The class already uses Tavern.Common.Unity.Utils.Utils.SecondsMethod to run an action after a delay, so I can use that for waiting icons. It also lets an icon with no wait appear directly inside Initialize, as today, rather than moving the whole first display into a coroutine where an error in a badly set up prefab might surface differently.

The arithmetic is small. The start time is the later of Time.time and _nextShowTime, the delay is the difference from Time.time, and _nextShowTime then moves to one second past that start. I choose one second because the climb lasts three: the earlier icon is a third of the way through its time before the next one appears, and a handful of changes still plays out quickly. A longer gap would separate them further, but would leave the player watching old news.

Take two changes given to one viewer at time 10 with the high flag set: OrderSnacks with 2, then MessTable with -1. Under the present lines both count as good, both sounds play at 10, and both icons start at 1.47 and rise to 2.8 together. Under the new lines OrderSnacks appears at 10 and moves _nextShowTime to 11, so MessTable gets a delay of 1 and appears at 11. The first icon ends at about 13 and the count drops from two to one, so the viewer stays. The second ends at about 14, the count reaches zero, and the viewer is destroyed.

Now the staggered case: the second change arrives at 12 instead. Today its icon has lived about one second when the first completion destroys everything at about 13. With the new bookkeeping _nextShowTime is 11, which has already passed, so the icon appears at once at 12 and runs to about 15. There is no needless wait, because the spacing only applies when icons would otherwise crowd each other.

The height flag needs care. _isHight belongs to the viewer and is overwritten by every Initialize, so an icon that reads it when its turn comes could take the height of a later call. I therefore work out the start and end heights when the change is accepted and pass them along to the delayed display. The field keeps its role within a single call, and its comment should say so.

For the unrecognised name I add a default case to the switch. Destroying the viewer right there would be too eager: a caller may pass an unknown name and then a known one in the same frame, and the pending destruction would swallow the second. Instead the viewer checks itself one gap later and goes only if no icon is unfinished. If a known change arrived in the meantime the count is above zero and the check does nothing; the last icon's completion then takes care of removal.

ShowGood and ShowBad are near copies of each other, differing only in the sound. If I put the scheduling into both, I would have two copies of the timing to keep in step. So they become thin entry points that say whether the change is good, and a shared path does the waiting, the sound and the placement. Playing the sound there matters too, since each sound should accompany its own icon and not the moment the change was reported. The switch can keep calling the two methods exactly as it does.

The up = false branch goes away with that merge. The methods are private, and the comment on ShowGood states that every call in the class uses the default, so the 6.9 start and 2.75 end heights are never reached. Threading an unused mode through the delayed path would only add parameters. The heights that are used, 1.47 to 2.8 and 0.3 to 2, keep their values.

The completion callback now has to destroy the icon itself, because the viewer may outlive it. Then it lowers the count and asks whether anything remains. For a lone change the count goes from one to zero, so the viewer disappears at the same point as before. If an icon cannot be created because a prefab is missing or misconfigured, its count is never lowered and the viewer stays; a lone change of that kind leaves the viewer behind today as well, and it remains a setup error to fix in the inspector.

A play mode test should pin down a few things: one recognised change gives one icon immediately and no viewer after about three seconds; two changes in one frame give one icon at first, a second after about a second, and a viewer that survives until the second has faded. It should also mix the height flag between two calls and check each icon's start height, and confirm that an unknown name alone removes the viewer while an unknown name followed by a known one still shows the known icon. The delays probably follow scaled time, as Time.time does, so a paused game should hold both together, though the helper is worth checking for that.

@@ -2,9 +2,10 @@
  * Shows a floating icon and plays a sound when one of a customer's modifiers changes. Awake turns
  * the serialized list into two lookups by type: one for plus icons and one for minus icons.
  * Initialize reads a modifier name and a value from a Pack. It picks an icon by the sign of the
- * value and decides whether that change is good or bad. ShowGood or ShowBad plays the matching
- * sound and parents a copy of the icon under this transform. MoveToY then pops the icon in, moves
- * it upward and fades it, and ends by destroying the viewer's own GameObject.
+ * value and decides whether that change is good or bad. One viewer can take several changes:
+ * ShowInTurn starts their icons at least IconGap seconds apart. ShowIcon plays the matching sound
+ * and parents a copy of the icon under this transform. MoveToY then pops the icon in, moves it
+ * upward, fades it and destroys it. The viewer's own GameObject goes once no icon is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     internal class DebufViewer : MonoBehaviour
     {
+        /// <summary>
+        /// Shortest time in seconds between the starts of two icons of one viewer.
+        /// </summary>
+        private const float IconGap = 1f;
+
         [SerializeField] private GameObject _goodIn;
         [SerializeField] private GameObject _goodOut;
         [SerializeField] private GameObject _badIn;
@@ -40,9 +46,20 @@
         private Dictionary<DebufTypes, GameObject> _minusDebuf;
 
         /// <summary>
-        /// Set by Initialize. When true, the icon uses the higher start and end heights.
+        /// Set by each Initialize call, for the change it brings. When true, that icon uses the
+        /// higher start and end heights.
         /// </summary>
         private bool _isHight;
+
+        /// <summary>
+        /// Value of Time.time before which no further icon may start.
+        /// </summary>
+        private float _nextShowTime;
+
+        /// <summary>
+        /// Icons accepted but not yet faded out, both waiting and visible.
+        /// </summary>
+        private int _unfinishedIcons;
 
         private void Awake()
         {
@@ -58,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes one modifier change. May be called again while earlier icons are still waiting or
+        /// rising; the new icon then gets its turn after them.
+        /// </summary>
         public void Initialize(Pack pack, bool hight)
         {
             _isHight = hight;
@@ -66,7 +87,8 @@
             // boxed int or double with this cast throws InvalidCastException.
             var modificator = ((object[]) pack.Parameters)[0].ToString();
             var value = (float) ((object[]) pack.Parameters)[1];
-            // A name not listed here shows nothing. A negative value uses the minus icon; zero or
+            // A name not listed here shows nothing, and a viewer left with nothing to show is
+            // removed. A negative value uses the minus icon; zero or
             // above uses the plus icon. A rise is good for most modifiers, but for MessTable and
             // OrderCandy it is shown as bad.
             switch (modificator)
@@ -131,55 +153,71 @@
                         ShowGood(_plusDebuf[DebufTypes.OrderSnacks]);
                     }
                     break;
-            }
-        }
-        /// <summary>
-        /// All calls in this class use the default up = true. With up, the icon starts at local y
-        /// 1.47 and rises to 2.8 when _isHight is set, or goes from 0.3 to 2 otherwise. The other
-        /// branch starts at y 6.9 and z -0.5 and moves to 2.75.
-        /// </summary>
-        private void ShowGood(GameObject prefabImg, bool up = true)
-        {
-            Main.SoundManager.PlaySound(SystemSoundsCollection.RoomBonusPositive);
-            if (up)
-            {
-                var go = Instantiate(prefabImg);
-                go.transform.parent = transform;
-                go.transform.localPosition = new Vector3(0f, _isHight ? 1.47f : 0.3f, 0f);
-                go.transform.localEulerAngles = Vector3.zero;
-                MoveToY(go, _isHight ? 2.8f : 2f);
+                default:
+                    // Wait one gap before the check, so that a known change given right after this
+                    // one is still shown.
+                    StartCoroutine(Tavern.Common.Unity.Utils.Utils.SecondsMethod(IconGap, () =>
+                    {
+                        DestroyIfIdle();
+                    }));
+                    break;
+            }
+        }
+
+        private void ShowGood(GameObject prefabImg)
+        {
+            ShowInTurn(prefabImg, true);
+        }
+
+        private void ShowBad(GameObject prefabImg)
+        {
+            ShowInTurn(prefabImg, false);
+        }
+
+        /// <summary>
+        /// Shows the icon at once if the last one started at least IconGap ago, otherwise when its
+        /// turn comes. The icon rises from local y 1.47 to 2.8 when _isHight is set, or from 0.3
+        /// to 2 otherwise.
+        /// </summary>
+        private void ShowInTurn(GameObject prefabImg, bool isGood)
+        {
+            // Read the heights now: a later Initialize may change _isHight while this icon waits.
+            var startY = _isHight ? 1.47f : 0.3f;
+            var endY = _isHight ? 2.8f : 2f;
+
+            var showTime = Mathf.Max(Time.time, _nextShowTime);
+            var delay = showTime - Time.time;
+            _nextShowTime = showTime + IconGap;
+            _unfinishedIcons++;
+
+            if (delay > 0f)
+            {
+                StartCoroutine(Tavern.Common.Unity.Utils.Utils.SecondsMethod(delay, () =>
+                {
+                    ShowIcon(prefabImg, isGood, startY, endY);
+                }));
             }
             else
             {
-                var go = Instantiate(prefabImg);
-                go.transform.parent = transform;
-                go.transform.localPosition = new Vector3(0f, 6.9f, -0.5f);
-                go.transform.localEulerAngles = Vector3.zero;
-                MoveToY(go, 2.75f);
-            }
-        }
-        /// <summary>
-        /// Places the icon exactly as ShowGood does; only the sound differs.
-        /// </summary>
-        private void ShowBad(GameObject prefabImg, bool up = true)
-        {
-            Main.SoundManager.PlaySound(SystemSoundsCollection.RoomBonusNegative);
-            if (up)
-            {
-                var go = Instantiate(prefabImg);
-                go.transform.parent = transform;
-                go.transform.localPosition = new Vector3(0f,_isHight ? 1.47f : 0.3f, 0f);
-                go.transform.localEulerAngles = Vector3.zero;
-                MoveToY(go, _isHight ? 2.8f:2f);
+                ShowIcon(prefabImg, isGood, startY, endY);
+            }
+        }
+
+        private void ShowIcon(GameObject prefabImg, bool isGood, float startY, float endY)
+        {
+            if (isGood)
+            {
+                Main.SoundManager.PlaySound(SystemSoundsCollection.RoomBonusPositive);
             }
             else
             {
-                var go = Instantiate(prefabImg);
-                go.transform.parent = transform;
-                go.transform.localPosition = new Vector3(0f, 6.9f, -0.5f);
-                go.transform.localEulerAngles = Vector3.zero;
-                MoveToY(go, 2.75f);
-            }
+                Main.SoundManager.PlaySound(SystemSoundsCollection.RoomBonusNegative);
+            }
+            var go = Instantiate(prefabImg);
+            go.transform.parent = transform;
+            go.transform.localPosition = new Vector3(0f, startY, 0f);
+            go.transform.localEulerAngles = Vector3.zero;
+            MoveToY(go, endY);
         }
 
         /// <summary>
@@ -204,11 +242,23 @@
                     spr.color = color;
                 }), "oncomplete", new Action<System.Object>(xx =>
                 {
-                    // Destroys gameObject, the viewer itself, not img. The icon goes with it
-                    // because it is parented under the viewer.
-                    Destroy(gameObject);
+                    // Only this icon is finished. The viewer stays while others wait or rise.
+                    Destroy(img);
+                    _unfinishedIcons--;
+                    DestroyIfIdle();
                 })));
             }));
         }
+
+        /// <summary>
+        /// Destroys the viewer itself once every accepted icon has faded out.
+        /// </summary>
+        private void DestroyIfIdle()
+        {
+            if (_unfinishedIcons == 0)
+            {
+                Destroy(gameObject);
+            }
+        }
     }
 }
